A saved card can be shown by its full account number or by its separate brand and bank values, but there is no short line that identifies it at a glance. A compact list row or confirmation text has to assemble one itself and cope with missing values each time.

Provide a ready one-line description of a card, made of its brand, the end of its account number and its bank. Missing or blank parts should leave no stray separators, and a card with none of them should give empty text. Everything the card already presents must stay the same.

The class already prepares values so that screens need not compute them. `_recalc` picks an icon file name and fills `_accountView` with the account number split into runs of four. Both serve a screen that draws a full card. Nothing serves a place with room for only one line, where a person wants to tell two cards apart by brand, last digits and bank.

The nearest existing value is `AccountView`, and it does not fit that purpose. For the account 1234567812345678 it gives "1234 5678 1234 5678 " with a trailing space, as the comment above the assignment says. That is the whole number with no brand and no bank, so a screen that wants a short label has to join several properties on its own and decide what to do when one is null.

I want the joining to live beside the other computed values, so I add a cached `_cardTitle`, filled at the end of `_recalc`, and a read-only `CardTitle` property over it. I could compute the text inside the getter instead, but the icon and the spaced number are both worked out in `_recalc` and kept in fields, and a third value that follows the same path is easier to understand than one that does not.

I leave out a setter on purpose. The comment in `_recalc` says that any `OnPropertyChanged` call runs the method again and rebuilds the cached values from the record, so a title assigned from outside would be overwritten at the next notification. For the same reason a getter is enough for binding: the text depends only on the record, and no member of this class offers a way to set it. If some other code changes the record in place, the cached title follows at the next recalculation, though a bound label would probably not hear about it, because nothing announces `CardTitle` by name.

The format is brand, then the account ending, then a comma and the bank. With the brand " alpha ", the account 1234567812345678 and the bank "First Bank", the present code offers only the spaced number and the raw fields, while the new property gives "alpha *5678, First Bank". The star says that something comes before the four characters. I trim the brand but keep its own letter case, since the upper-cased form exists for the icon lookup and is not meant for reading.

Missing parts are where a hand-written label usually goes wrong, so the pieces are collected only when they hold text. A null brand with the same account and bank gives "*5678, First Bank", with no leading space. A card with only a bank gives just the bank, with no comma before it. A blank bank gives "alpha *5678" with nothing after it. When all three are missing the result is an empty string and not null, because joining an empty list gives empty text.

The account ending needs a little care of its own. The number may carry spaces, and taking the last four characters as they stand could then pick up a gap. I drop white space first. For "123 456" the present `AccountView` is "123  456" with two spaces, because the run of four includes the original one; the title takes 123456 and gives "*3456". If four or fewer characters remain, they are shown whole without the star, since nothing precedes them. An account made only of spaces leaves nothing and is skipped like a missing one.

I considered putting the type and the country into the line as well. They would make it longer without helping much to tell two cards apart, and I would have to guess how their values read to a user. Both remain available as separate properties, so a screen that needs them can still place them next to the title. The four-character length goes into a named constant, so the comparison and the cut cannot drift apart.

Existing callers should notice nothing. They set `IsSelect`, read `Account` and take `RawItem`, and none of that is touched; the assignment to `_accountView` also stays exactly as it is. Each selection change now builds one more short string per recalculation, which is negligible. Two comments need mending: the file header lists what `_recalc` computes, and the remark about "both cached values" would be wrong once there are three.

A test should build a card from a record with all three parts and check the full line, then blank out each part in turn and check that no separator is left behind. It should cover an account with inner spaces, one of exactly four characters, which shows without the star, and one of five, which shows with it. It should also check that `AccountView` keeps its trailing space for a sixteen-digit number, and that the title is unchanged after `IsSelect` is switched on and off.

@@ -1,7 +1,7 @@
 /*
  * Presents a saved payment card: read-only fields come from the PartnerCardDto, while an icon file
- * name and a spaced account number are computed by _recalc. IsSelect is a local UI flag that is
- * not stored in the record.
+ * name, a spaced account number and a one-line title are computed by _recalc. IsSelect is a local
+ * UI flag that is not stored in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         bool _isSelect = false;
 
         string _accountView = null;
+
+        /// <summary>
+        /// How many characters from the end of the account number the title shows.
+        /// </summary>
+        const int TitleTailLength = 4;
+
+        string _cardTitle = null;
 
         public PartnerCardView(PartnerCardDto value)
         {
@@ -111,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Short one-line description of the card: brand, end of the account number and bank, for
+        /// example "Brand *5678, Bank". Missing parts are left out; empty when there are none.
+        /// </summary>
+        public string CardTitle
+        {
+            get { return _cardTitle; }
+        }
+
         public PartnerCardDto RawItem
         {
             get { return _rawitem; }
@@ -123,7 +139,7 @@
 
             // Example: " visa " becomes VISA and maps to visa_card.png, while an unknown, null or
             // empty brand falls back to custom_card.png. Because any OnPropertyChanged call reruns
-            // this method, both cached values are rebuilt from the record on every notification.
+            // this method, all three cached values are rebuilt from the record on every notification.
             if (!String.IsNullOrEmpty(b) && _cardImages.ContainsKey(b)) _img = _cardImages[b];
             else _img = "custom_card.png";
 
@@ -131,6 +147,41 @@
             // 1234 5678 with a trailing space, and 123456 gives 1234 56. Null or empty is returned
             // unchanged.
             _accountView = !String.IsNullOrEmpty(Account) ? Regex.Replace(Account, "(....)", "$1 ") : Account;
+
+            _cardTitle = _buildCardTitle();
+        }
+
+        string _buildCardTitle()
+        {
+            var parts = new List<String>();
+
+            // The brand keeps its own letter case here; upper case is only for the icon lookup.
+            var brand = Brand?.Trim();
+            if (!String.IsNullOrEmpty(brand)) parts.Add(brand);
+
+            var tail = _accountTail();
+            if (!String.IsNullOrEmpty(tail)) parts.Add(tail);
+
+            var title = String.Join(" ", parts);
+
+            var bank = Bank?.Trim();
+            if (String.IsNullOrEmpty(bank)) return title;
+
+            // The comma is only needed when something stands before the bank.
+            return title.Length > 0 ? title + ", " + bank : bank;
+        }
+
+        string _accountTail()
+        {
+            if (String.IsNullOrEmpty(Account)) return Account;
+
+            // Spaces inside the number must not take up places in the tail.
+            var number = Regex.Replace(Account, @"\s", "");
+
+            // A number this short is shown whole, so no star is put before it.
+            if (number.Length <= TitleTailLength) return number;
+
+            return "*" + number.Substring(number.Length - TitleTailLength);
         }
     }
 }
